The cached Git items refresh only when the timer ticks, and the first tick comes a full interval after construction. Code that has just changed something, or has just created the service, can only wait, and it cannot tell when the cached data has caught up. Callers need a way to ask for a refresh now and to learn when it has finished, failed or been cancelled by disposal. Requests made close together should not pile up redundant work, and a requested refresh must never overlap a timed one. The timer's schedule stays as it is for services where nobody asks.

The cache in this base class has exactly one source of change. Start creates an Observable.Interval on the task pool scheduler, and each tick hands the writable source cache to OnUpdate. Nothing else reaches that source cache, because it exists only as the parameter of the lambda passed to ObservableChangeSet.Create. A derived service that knows its data is stale has no handle on which to act.

The cost is easiest to see with numbers. Take an interval of thirty seconds and a stash created two seconds after construction. Today ListItems returns nothing at second two, because the first tick has not happened, and the stash can appear only when the tick at second thirty runs OnUpdate. The caller also gets no signal that the data is now current, short of watching Connect and guessing which change set answers its question.

With the new member, the same caller invokes RequestUpdateAsync at second two. OnUpdate starts on a pool thread as soon as one is free, and the returned task completes when OnUpdate returns. If reading the stashes takes half a second, the cache is current at about two and a half seconds. The tick at second thirty still comes, since the interval itself is untouched.

The obvious alternative is to shorten the interval or add an immediate first tick. Neither answers the need. A shorter interval makes every service work harder all the time and still leaves a gap, while an immediate first tick helps only at construction and changes when OnUpdate first runs for services that never asked for it. Its derived constructor might not even have finished by then. An explicit request leaves the default schedule alone.

Another candidate is to merge a subject of requests into the interval before the Do call. That would serialise the calls neatly, but an exception from one requested update would end the whole sequence, ticks included, and the person asking would still have no result to await. A plain Task per request keeps the two apart: a failure in a requested update lands in that task, and the interval carries on. For ticks nothing changes here, as an exception still travels through Do exactly as it does today.

Once there are two routes into OnUpdate, they can collide. The implementations have so far been driven only by one interval, so they probably assume they never run twice at once, and a read, compare and edit sequence on the source cache would go wrong if they did. I therefore hold _updateGate around every call that the base class makes to OnUpdate, and I state the one-at-a-time promise on the abstract method so that implementers can rely on it.

The two routes treat a busy gate differently. A requested update waits, because somebody has been promised a result. A tick does not: it uses Monitor.TryEnter and gives up if an update is running. Queueing the tick would repeat the work straight after it finished, and the next tick picks up whatever the running update missed. This can only happen when a request is in progress, so a service that nobody asks sees every tick as before.

Requests also need sharing. If ten callers ask within a few milliseconds, ten consecutive reads of the repository are wasteful. Yet handing a caller the update already in progress would be wrong, because that run may have read the repository before the caller's change was made. The rule I want is that the update behind a returned task always begins after the call. So _pendingUpdate holds only a request that has not begun, and it is cleared just before OnUpdate is called.

An example pins that down. A request at 2.0 seconds starts update A, which runs until 5.0. A request at 2.1 finds nothing pending, because A has already cleared the field, so it queues update B. A request at 2.2 finds B waiting and receives the same task. B starts at 5.0, and both later callers see their changes. That makes three requests and two runs, with at most one pool thread blocked on the gate at any moment.

There are two locks, so their order matters. RunRequestedUpdate takes _pendingGate while holding _updateGate, and RequestUpdateAsync takes only _pendingGate, so no cycle is possible and a caller never blocks for the length of an update. Calling Task.Run inside the lock is deliberate: the worker cannot clear the field until the assignment is finished, so a fast start cannot leave a finished task stuck there as pending.

Disposal already cancels _cancellationTokenSource to stop the timer, and the same token serves requests well. It goes to Task.Run, and it is checked again after the gate is acquired, because a request may have waited there while the service was being disposed. In both cases the task ends as cancelled rather than faulted, and a call made after disposal gets a cancelled task too. An OnUpdate that is already running is not interrupted, which is equally true of a tick today. The comment in Dispose needs to mention this second duty.

The source cache has to be reachable from outside the lambda, so the lambda stores it in _source. The constructor calls AsObservableCache, which subscribes straight away, so the field is set before any derived constructor body runs. A derived constructor that requests an update before setting its own fields could still meet its own OnUpdate half-prepared, so such a call belongs at the end of that constructor.

Two limits deserve plain words. OnUpdate must not wait for a task it requests itself, since that task cannot finish before OnUpdate does, and the remarks say so. Also, the branch, stash and tag services log a warning such as "Failed to refresh Git tags. " followed by the exception message, so they probably catch their own failures. For them the task completes normally even when the refresh failed. I document the fault as whatever OnUpdate lets escape and leave their handling alone. The service interfaces, such as IGitStashService, probably need the member as well before code that holds only an interface can use it, and that is a separate step.

Tests should use a small derived class whose OnUpdate blocks on an event and counts its calls. They should check that a request runs long before a one-hour interval elapses, that two requests made during a running update share one task and yield one further run, and that the count of concurrent calls never exceeds one with a short interval. A throwing OnUpdate should fault the requested task, and disposing while a request waits should cancel it. Because requests go through Task.Run and not RxApp.TaskpoolScheduler, these tests await the tasks rather than advance a virtual clock.

@@ -1,7 +1,8 @@
 /*
  * Keeps a keyed, observable cache of items that a derived class refreshes on a timer. The
  * constructor builds the cache at once, so an interval on the task pool scheduler starts running
- * and hands the writable source cache to OnUpdate on each tick. Callers read the resulting
+ * and hands the writable source cache to OnUpdate on each tick. RequestUpdateAsync runs the same
+ * update between ticks, and the two never overlap. Callers read the resulting
  * read-only cache through Connect, ListItems and the Lookup overloads, and credentials are
  * resolved through the team service. Disposing cancels the timer token before releasing the cache.
  */
@@ -10,6 +11,7 @@
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 using DynamicData;
 using DynamicData.Kernel;
 using EnsureThat;
@@ -23,7 +25,13 @@
     {
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
         private readonly IObservableCache<T, string> _cache;
+        // Held while OnUpdate runs, so a tick and a requested update never work on the cache together.
+        private readonly object _updateGate = new object();
+        // Guards _pendingUpdate. It may be taken inside _updateGate, never the other way round.
+        private readonly object _pendingGate = new object();
         private CancellationTokenSource _cancellationTokenSource;
+        private Task _pendingUpdate;
+        private ISourceCache<T, string> _source;
 
         public GitProfile ActiveProfile => TeamService.ActiveProfile;
 
@@ -57,6 +65,32 @@
 
         public IEnumerable<T> ListItems() => _cache.Items;
 
+        /// <summary>
+        /// Runs an update on a task pool thread without waiting for the next tick.
+        /// </summary>
+        /// <remarks>
+        /// Calls made before a requested update begins share it, and a call made after that gets a
+        /// later one, so the update behind the returned task always begins after the call.
+        /// OnUpdate must not wait for the returned task, which cannot finish before OnUpdate does.
+        /// </remarks>
+        /// <returns>
+        /// A task that completes when the update has finished, fails with whatever OnUpdate lets
+        /// escape, and is cancelled if the service is disposed before the update begins.
+        /// </returns>
+        public Task RequestUpdateAsync()
+        {
+            lock (_pendingGate)
+            {
+                if (_pendingUpdate == null)
+                {
+                    var token = _cancellationTokenSource.Token;
+                    _pendingUpdate = Task.Run(() => RunRequestedUpdate(token), token);
+                }
+
+                return _pendingUpdate;
+            }
+        }
+
         public virtual Optional<T> Lookup(string key) => _cache.Lookup(key);
 
         /// <summary>
@@ -91,6 +125,7 @@
 
             // Cancelling the token is what stops the interval timer, because the change-set
             // factory returns an empty disposable and disposing the cache alone would not end it.
+            // It also cancels a requested update that has not begun yet.
             _cancellationTokenSource.Cancel();
             _cache?.Dispose();
         }
@@ -101,22 +136,65 @@
             Logger.Warn(message);
         }
 
+        private void RunRequestedUpdate(CancellationToken token)
+        {
+            lock (_updateGate)
+            {
+                // Cleared before OnUpdate reads anything, so a call made from here on queues a new
+                // update instead of joining one that may already have missed the caller's change.
+                lock (_pendingGate)
+                {
+                    _pendingUpdate = null;
+                }
+
+                // The service may have been disposed while this update waited for the gate.
+                token.ThrowIfCancellationRequested();
+                OnUpdate(_source);
+            }
+        }
+
         private IObservable<IChangeSet<T, string>> Start(TimeSpan interval)
         {
             _cancellationTokenSource = new CancellationTokenSource();
 
             return ObservableChangeSet.Create<T, string>(cache =>
             {
+                _source = cache;
+
                 // The first tick comes one full interval after construction, and OnUpdate runs on
-                // a task pool thread rather than the UI thread.
+                // a task pool thread rather than the UI thread. Requested updates do not move the
+                // ticks.
                 Observable.Interval(interval, RxApp.TaskpoolScheduler)
-                    .Do(_ => OnUpdate(cache))
+                    .Do(_ => RunScheduledUpdate(cache))
                     .Subscribe(_cancellationTokenSource.Token);
 
                 return Disposable.Empty;
             }, KeySelector());
         }
 
+        private void RunScheduledUpdate(ISourceCache<T, string> cache)
+        {
+            // A tick that meets a running update is skipped rather than queued behind it, since
+            // it would only repeat the same work. The next tick picks up anything missed.
+            if (!Monitor.TryEnter(_updateGate))
+            {
+                return;
+            }
+
+            try
+            {
+                OnUpdate(cache);
+            }
+            finally
+            {
+                Monitor.Exit(_updateGate);
+            }
+        }
+
+        /// <summary>
+        /// Brings the cache up to date. The base class calls it on a task pool thread, for a tick
+        /// or for a requested update, and never makes two of these calls at the same time.
+        /// </summary>
         protected abstract void OnUpdate(ISourceCache<T, string> cache);
 
         ~GitUpdateServiceBase()
